Computing the CRC on a version 0 packet takes the version and hop count bytes out of the raw frame, and nothing remembers that this has happened. Preparing the same packet a second time takes two more bytes out and destroys the transport and session bytes. It is also impossible to get back to the normal layout to change a header before resending.

A version 0 packet should survive having its CRC computed again, callers should be able to tell which layout it is in, and they should be able to return it to the full layout. Bytes sent the first time must not change.

The buffer keeps each header at a fixed raw offset, and version 0 is the one case where that stops being true on the way out. When Version is 0, CalculateCrc moves everything from TrpOffset down to index 9, reduces TotalLength by 2 and then writes the CRC. The frame that goes out is right. The object left behind is in a different layout from the one it had before the call, and the only trace of it is a comment saying the raw offsets no longer match.

The root of the problem is that the condition for the shift is Version == 0, and Version is still 0 after the shift, because getters read the backup. So the condition describes what kind of frame this is, while the code needs to know whether the bytes are still there to be taken out. A second call sees the same answer and shifts again.

Take a version 0 frame with 10 application bytes. TotalLength is 25, with the transport byte at 11, the session and presentation byte at 12, and data from 13. The first CalculateCrc copies 14 bytes from index 11 to index 9, sets TotalLength to 23 and puts the CRC at index 22. The transport byte is now at 9, the session byte at 10 and the data starts at 11. That is the correct short frame.

Call it again with the present lines and 12 bytes are copied from index 11 to index 9. The first two data bytes land on top of the transport and session bytes, TotalLength becomes 21, and a CRC is computed over the result. That is the nasty part: the damaged frame carries a valid check value, so a receiver has no reason to reject it at that level.

This matters because frames can be prepared more than once. The transport layer compares an acknowledgement's frame counter with that of a pending packet, so it probably holds on to packets for retransmission, and the serial data link layer calls CalculateCrc itself when it sends. Whether a resend really passes the same object through again still has to be checked there, but the buffer should not make that a trap.

What I need is one bit of state: whether the raw bytes are in the short layout. I keep it in hasShortHeader, set where the two bytes come out and cleared where they go back in. CalculateCrc then shifts only when Version is 0 and the flag is clear. For the example frame the first call gives exactly what it gives today, 23 bytes with the CRC at 22. The second call skips the shift, computes over the same bytes and stores the same CRC, so TotalLength stays 23.

I considered making CalculateCrc leave the buffer untouched and produce a separate outgoing array. That would be cleaner in the abstract, but callers work on RawData directly and the serial layer marks the buffer itself as COBSed after the CRC is computed. Moving the outgoing bytes elsewhere would change what those callers rely on, so I keep the in-place shift and record it.

Making the second call harmless is only half of what a resend needs. If a header has to change first, the setters write the raw bytes at the full-layout offsets, which in a short frame belong to something else. RestoreFullHeader covers that: it moves the tail from index 9 back up to 11, writes the version and hop count bytes from the backup, and grows TotalLength by 2. In the example, 14 bytes move back to 11 through 24, and TotalLength returns to 25. After that, header changes land in the right place and the next CalculateCrc shortens the frame again.

The backup is the right source for those two bytes. It mirrors raw bytes 1 to 12, so raw index 9 corresponds to backup index 8 and raw index 10 to backup index 9. Putting in the fixed pair 0 and 1, as LoadHeader does for a received short frame, would lose a hop count other than 1. The constants express the mapping as VersionOffset minus HeaderBackupOffset.

The insertion is the same move LoadHeader already performs when it upscales a received frame, so both go through InsertVersionAndHop. I keep the order of operations there: copy, write the two bytes, then grow TotalLength. A frame too long to upscale therefore fails in the same way as now. The detection test keeps its meaning, with index 9 and the network length of 8 written as named constants.

LoadHeader also clears the flag at its end. By then the backup has been refreshed on the assumption that the raw bytes are in the full layout, so the flag has to agree with that. I do not use the flag to help the detection test, because the raw bytes may have been replaced with received data since the flag was set, and then it says nothing about them.

COBSed buffers need some care. RestoreFullHeader calls CheckCobsed before anything else, since shifting encoded bytes would be meaningless. A short frame with IsCobsed set that reaches CalculateCrc now skips the shift and is refused when the CRC is assigned, whereas today the bytes are moved before the length assignment throws. A caller that wants to resend has to get the decoded bytes back and clear IsCobsed first.

There is one limit to accept. A caller that takes a sent version 0 buffer and fills in a whole new full-layout frame by hand, without restoring or loading it, would find the shift skipped because the flag is still set. I think packets are probably created anew for each message, but that is worth checking in the callers. The new HasShortHeader property makes the state visible, and its summary says to restore before changing headers or layer lengths, because the lengths of the layers above the network read two too few in a short frame.

A test should build a version 0 packet with 10 application bytes, call CalculateCrc twice, and compare the 23 raw bytes after each call. It should then restore, check that TotalLength is 25, that indexes 9 and 10 hold the version and a hop count such as 3, and that the data is back at 13. Changing the frame counter and computing the CRC again should yield 23 bytes with only the transport byte and CRC affected. A version 1 packet should never report a short header, restoring it should do nothing, and a COBSed packet should refuse to be restored.

@@ -5,7 +5,9 @@
  * CRC-8 last. Header setters write both the raw bytes and a 12-byte backup, and getters read the
  * backup, so header values stay readable after the raw bytes are shifted. Received frames need
  * LoadHeader before header getters are used; outgoing frames need CalculateCrc after their last
- * edit.
+ * edit. For version 0 frames CalculateCrc also takes the version and hop count bytes out of the
+ * raw array, which moves every later byte down by two; HasShortHeader reports that layout and
+ * RestoreFullHeader returns to the offsets above, so the frame can be edited and sent again.
  */
 using System;
 using GalleTec.Protocols.InterCom.Net.Network;
@@ -22,6 +24,12 @@
 
         private byte isCobsed;
         private byte netLength;
+
+        /// <summary>
+        /// Set while the raw bytes lack the version and hop count bytes. Version alone can't tell,
+        /// since it is read from the backup and stays 0 before and after they are taken out.
+        /// </summary>
+        private bool hasShortHeader;
 
         /// <summary>
         /// Mirror of raw bytes 1 to 12, so index i here matches raw index i + 1; LoadHeader
@@ -54,6 +62,15 @@
         private const int HeaderBackupOffset = 1;
 
         /// <summary>
+        /// A Net v0 header holds just the two addresses; v1 adds the version byte at raw offset 9
+        /// and the hop count byte at raw offset 10.
+        /// </summary>
+        private const int ShortNetHeaderLength = 8;
+        private const int VersionOffset = NetOffset + ShortNetHeaderLength;
+        private const int HopCountOffset = VersionOffset + 1;
+        private const int VersionAndHopLength = NetHeaderLength - ShortNetHeaderLength;
+
+        /// <summary>
         /// The array starts zeroed, so after the two setters only version 1 and hop count 1 are
         /// non-zero and TotalLength is 2.
         /// </summary>
@@ -98,7 +115,9 @@
 
         /// <summary>
         /// Each layer length is TotalLength minus that layer's offset and the trailing footer
-        /// bytes, and each setter sets TotalLength by the inverse formula.
+        /// bytes, and each setter sets TotalLength by the inverse formula. The offsets are those of
+        /// the full header, so while HasShortHeader is true the lengths of the layers above the
+        /// network read two too few.
         /// </summary>
         public int NetDataLength
         {
@@ -296,6 +315,16 @@
         }
 
         /// <summary>
+        /// True after CalculateCrc has taken the version and hop count bytes out of a version 0
+        /// frame. Header getters keep working, but header setters and layer lengths assume the full
+        /// layout, so call RestoreFullHeader before using them.
+        /// </summary>
+        public bool HasShortHeader
+        {
+            get { return hasShortHeader; }
+        }
+
+        /// <summary>
         /// Sets the length first, then copies length bytes from data[offset] to raw offset 13; a
         /// length above 240 would make TotalLength 256 or more and throws before any copy.
         /// </summary>
@@ -317,27 +346,24 @@
         {
             CheckCobsed();
             // Checking whether the frame has to be upscaled to Net v1
-            var index = NetHeaderLength - 1;
             // A frame whose raw byte 9 has any of its low three bits set, or whose network part is
             // exactly 8 bytes (just two addresses), gets two bytes inserted at 9: version 0 and
             // hop count 1, growing TotalLength by 2.
-            if ((GetLowNibble(rawData, index) & 0x07) != 0 || NetDataLength == 8)
-            {
-                // Array.Copy handles the overlapping source and target correctly, so shifting the
-                // tail up in place is sound.
-                Array.Copy(rawData, index, rawData, index + 2, TotalLength - index);
-                rawData[index++] = 0;
-                rawData[index] = 1;
-                TotalLength += 2;
+            if ((GetLowNibble(rawData, VersionOffset) & 0x07) != 0 || NetDataLength == ShortNetHeaderLength)
+            {
+                InsertVersionAndHop(0, 1);
             }
             // Runs after any insertion so the backup matches the layout every getter assumes.
             Array.Copy(rawData, HeaderBackupOffset, headerBackup, 0, headerBackup.Length);
-        }
-
-        /// <summary>
-        /// Refuses versions above 1, strips the version and hop bytes again for version 0, then
-        /// computes CRC-8 over the network part (raw bytes 1 to TotalLength - 2) and stores it as
-        /// the last byte.
+            // The raw bytes may be newly received ones, so a flag from an earlier send is void.
+            hasShortHeader = false;
+        }
+
+        /// <summary>
+        /// Refuses versions above 1, strips the version and hop bytes for version 0 unless they are
+        /// already out, then computes CRC-8 over the network part (raw bytes 1 to TotalLength - 2)
+        /// and stores it as the last byte. Calling it again on an unchanged frame gives the same
+        /// bytes.
         /// </summary>
         public void CalculateCrc()
         {
@@ -346,15 +372,30 @@
                 throw new NotSupportedException("Can't send packet with version > " + CurrentVersion);
             }
 
-            if (Version == 0)
-            {
-                // Moves everything from TrpOffset down to index 9; afterwards the raw offsets no
-                // longer match, but the getters still answer correctly from the backup.
-                Array.Copy(rawData, TrpOffset, rawData, 9, TotalLength - TrpOffset);
-                TotalLength = TotalLength - 2;
+            if (Version == 0 && !hasShortHeader)
+            {
+                RemoveVersionAndHop();
             }
 
             Crc8 = Utilities.Crc8.Compute(RawData, DllHeaderLength, NetDataLength);
+        }
+
+        /// <summary>
+        /// Puts the version and hop count bytes that CalculateCrc took out back from the backup, so
+        /// that all raw offsets match again and TotalLength grows by 2. Does nothing for a frame
+        /// that already has the full header. The CRC is not valid for the restored layout, so
+        /// CalculateCrc is needed again before sending.
+        /// </summary>
+        public void RestoreFullHeader()
+        {
+            CheckCobsed();
+            if (!hasShortHeader)
+            {
+                return;
+            }
+
+            InsertVersionAndHop(headerBackup[VersionOffset - HeaderBackupOffset],
+                                headerBackup[HopCountOffset - HeaderBackupOffset]);
         }
 
         #region Overrides of Object
@@ -421,6 +462,32 @@
             buffer[offset] = (byte)((buffer[offset] & 0x0F) | (value << 4));
         }
 
+        /// <summary>
+        /// Moves everything from TrpOffset down to index 9; afterwards the raw offsets no longer
+        /// match, but the getters still answer correctly from the backup.
+        /// </summary>
+        private void RemoveVersionAndHop()
+        {
+            Array.Copy(rawData, TrpOffset, rawData, VersionOffset, TotalLength - TrpOffset);
+            TotalLength -= VersionAndHopLength;
+            hasShortHeader = true;
+        }
+
+        /// <summary>
+        /// Inverse of RemoveVersionAndHop: moves everything from index 9 up to TrpOffset and writes
+        /// the two given bytes into the gap.
+        /// </summary>
+        private void InsertVersionAndHop(byte versionByte, byte hopCountByte)
+        {
+            // Array.Copy handles the overlapping source and target correctly, so shifting the
+            // tail up in place is sound.
+            Array.Copy(rawData, VersionOffset, rawData, TrpOffset, TotalLength - VersionOffset);
+            rawData[VersionOffset] = versionByte;
+            rawData[HopCountOffset] = hopCountByte;
+            TotalLength += VersionAndHopLength;
+            hasShortHeader = false;
+        }
+
         private void CheckCobsed()
         {
             if (IsCobsed)
